Fabrication elements exported without a level are not placed reliably. An element sitting exactly on a level is attached to the level below it. An element below the lowest level gets no level at all, and neither does one in a height range that no exported level covers. A level that reports no distance to the next one takes everything above it. Each such element should belong to the highest exported level at or below its elevation, or to the lowest exported level if it lies beneath them all, so that the storey structure in the IFC file can be trusted.

RelateToLevelsByElevation is the last chance for a fabrication element to get a storey. It takes the mappings whose IsLevelSet is still false, walks LevelsByElevation from the cache, and for each level with a non-null level info claims every remaining element whose Elevation falls in that level's range. The range starts at levelInfo.Elevation and ends at that elevation plus DistanceToNextLevel, or at double.MaxValue when the distance is zero. Claimed elements go to productWrapper.AddElement and are then dropped from the working list.

The first fault is at the shared edge of two ranges. ConverterUtils.Between widens both ends by dblTol: it accepts a value above min minus the tolerance and below max plus the tolerance. The upper end of one level is normally the lower end of the next, so an element exactly on a level satisfies both. The levels are walked in elevation order and the first match wins, so the lower level takes it. For steel that is an ordinary case rather than a corner case, since a base plate or a column foot is often modelled right at the level it stands on.

With two levels at 0 and 3000, where the first reports a distance of 3000 and the second zero, an element at 3000 is tested against the first range as 3000 < 3000 + 1e-9. That holds, so it is attached to the level at 0 and the level at 3000 never sees it. It should be on the level at 3000.

The second fault is that nothing catches what no range contains. An element at -500 in the same model fails the lower bound of both levels, the loop ends, and it stays unset without any sign of it. Footing plates and anchor parts are the likely victims. The same happens in a gap: when GetLevelInfo returns null for a level, the loop skips it, but the level beneath may still report a distance that stops there. With levels at 0, 3000 and 6000, no info for the middle one and a distance of 3000 on the first, an element at 4000 belongs to nobody.

The third weakness is the reading of a zero distance as unbounded. That is right for the top level. If a lower level ever reports zero, for instance because another level shares its elevation, it claims everything above it before the higher levels get their turn. I have not confirmed how the cache fills that value for coincident levels, but the placement should not hinge on it.

All three come from describing a level as an interval with its own upper end. The upper end is redundant: the next usable level already defines it. So I turn the question round and ask, for each element, which usable level is the highest one at or below its elevation. That has exactly one answer whenever any level lies at or below the element, and the lowest level is the natural answer otherwise. DistanceToNextLevel is no longer needed here.

The smaller option is to keep the ranges and make the upper bound strict. That cures the shared edge but leaves the other two, and a strict bound without tolerance next to a tolerant lower bound still overlaps for values within 1e-9 under the next level. Walking the levels from the top down would also fix the edge, but it reverses the order in which elements reach the wrapper, and it would need a separate pass for elements below the lowest level. A direct lookup covers everything with one rule.

The lookup goes into FindLevelIndex, which starts at index 0, the lowest level, and climbs while the next level's elevation is not above the element's elevation plus dblTol. Starting at 0 is what gives the fallback for elements underneath everything. The host index only advances when a level is higher than the current host by more than the tolerance, so of several levels at the same elevation the first one keeps the elements, as it does under first-match today.

For the two-level model, the element at 3000 now gives index 1, because 3000 is not greater than 3000 + 1e-9 and it is well above 0. The element at -500 stops at once and gives index 0. An element at 1500 gives index 0 and one at 4200 gives index 1, which is what the ranges produce already. In the model with the missing middle level, the usable list is 0 and 6000, so the element at 4000 goes to 0. With two levels at 0, the first reporting zero distance, and one at 3000, an element at 4000 moves from the first of them to the level at 3000.

GetLevelInfosByElevation gathers the non-null level infos up front, in the cache's order. The climb depends on that order being ascending, which the name LevelsByElevation and the present walk both assume, so I do not sort again. Every level is asked for its info today even after the working list runs empty, so collecting the infos first makes the same calls to GetLevelInfo, just ahead of the AddElement calls. If no level has an info the list is empty, and the method returns with the elements unset, as happens now.

I want the order of AddElement calls to stay predictable, because it may well show up in the order of related elements in the written file. So the elements are first sorted into one list per level and the levels are then served from the lowest up, with the mappings' own order kept inside each level. For elements that do not change level, that keeps the sequence they have today relative to one another. The arguments to AddElement are the same as before, including the extrusion parameters looked up from the wrapper.

Error handling stays per element: a throwing AddElement is swallowed and the element remains unset. One detail changes with it. At present such an element can be picked up by a later level whose range also contains it, which in practice means the shared edge or an unbounded lower level. With a single host there is no second try. I think that is right, since a retry would put the element on a level it does not belong to by its elevation.

dblTol remains the only tolerance. An element whose computed elevation lands further than 1e-9 under a level because of rounding in its geometry still goes to the level below. Widening the tolerance would be a modelling decision affecting every other comparison that reads it, so I leave the value alone and only correct its comment, which says that no method in this class reads it. I keep the field public and writable as it is. The remark at the call site also gets the new rule, since that is where someone following the export looks first.

ExportASElements is driven both from the sample program and from the export tests, and its signature does not change. A test should pin the level of an element exactly on a level, one between two levels, one below the lowest and one above the top, then a model with a level that yields no info and one with two levels at the same elevation. It should also check that an element whose level is already set keeps it, because the filter on IsLevelSet is what protects the placements made earlier.

@@ -14,7 +14,7 @@
     public class ASExporter
     {
         /// <summary>
-        /// Tolerance for comparing doubles; not read in the methods shown here.
+        /// Tolerance for comparing doubles, such as an element's elevation against that of a level.
         /// </summary>
         public static double dblTol = 1e-9;
         /// <summary>
@@ -157,7 +157,8 @@
 
                     statusBar.Set("IFC Export: Finishing Fabrication Elements export...");
 
-                    //relate elements to levels
+                    // Relate every element that has no level yet to the highest level at or below
+                    // it, or to the lowest level when the element lies beneath all of them.
                     RelateToLevelsByElevation(exporterIFC, mappings);
 
                     // Relationships are converted last, after every element handle has been
@@ -171,50 +172,44 @@
         }
 
         /// <summary>
-        /// Assigns the elements that have no level yet to Revit levels by their RenreDex
-        /// elevation. The levels are walked in the cache's elevation order, and an element is taken
-        /// by the first level whose range contains it.
+        /// Assigns each element that has no level yet to exactly one Revit level, chosen by
+        /// FindLevelIndex from the element's elevation. The levels are served from the lowest up,
+        /// and the elements of one level keep the order of the mappings.
         /// </summary>
         private static void RelateToLevelsByElevation(Autodesk.Revit.DB.IFC.ExporterIFC exporterIFC, List<ConversionMapping> mappings)
         {
-            Revit.IFC.Export.Utility.LevelInfoCache levelInfoCache = Revit.IFC.Export.Utility.ExporterCacheManager.LevelInfoCache;
-
             List<ConversionMapping> elementsNotSet = mappings.Where(x => !x.IsLevelSet).ToList();
 
-            if (elementsNotSet.Count > 0)
-                foreach (var level in levelInfoCache.LevelsByElevation)
+            if (elementsNotSet.Count == 0)
+                return;
+
+            List<Autodesk.Revit.DB.IFC.IFCLevelInfo> levelInfos = GetLevelInfosByElevation(exporterIFC);
+
+            // Without any usable level there is nothing to relate to, and the elements stay unset.
+            if (levelInfos.Count == 0)
+                return;
+
+            // One list of elements per level, at the same index as the level itself.
+            List<List<ConversionMapping>> elementsByLevel = levelInfos.Select(x => new List<ConversionMapping>()).ToList();
+            foreach (ConversionMapping element in elementsNotSet)
+            {
+                elementsByLevel[FindLevelIndex(levelInfos, element.Elevation)].Add(element);
+            }
+
+            for (int i = 0; i < levelInfos.Count; i++)
+            {
+                foreach (ConversionMapping element in elementsByLevel[i])
                 {
-                    Autodesk.Revit.DB.IFC.IFCLevelInfo levelInfo = levelInfoCache.GetLevelInfo(exporterIFC, level);
-                    if (levelInfo != null)
+                    // An element that fails AddElement stays unset; no other level is tried.
+                    try
                     {
-                        // The range runs from the level elevation for DistanceToNextLevel. A zero
-                        // distance, as on the top level, is treated as unbounded.
-                        var fnd = elementsNotSet.Where(xx => ConverterUtils.Between(xx.Elevation,
-                                                                               levelInfo.Elevation,
-                                                                              (ConverterUtils.IsZero(levelInfo.DistanceToNextLevel)) ? double.MaxValue : levelInfo.Elevation + levelInfo.DistanceToNextLevel));
-
-                        // fnd is a deferred query. It is enumerated before RemoveAll, so changing
-                        // IsLevelSet inside the loop does not change what it yields. An element
-                        // that fails AddElement stays unset and can still match a later level.
-                        if (fnd.Count() > 0)//has elements to assign to this level
-                        {
-                            foreach (var fndElem in fnd)
-                            {
-                                try
-                                {
-                                    productWrapper.AddElement(fndElem.IFCAnyHandle, levelInfo, productWrapper.FindExtrusionCreationParameters(fndElem.IFCAnyHandle), true);
-                                    fndElem.IsLevelSet = true;
-                                }
-                                catch
-                                { } //Exceptions should not stop processing
-                            }
-
-                            //remove the ones which are allready added...
-                            elementsNotSet.RemoveAll(xx => xx.IsLevelSet);
-
-                        }
+                        productWrapper.AddElement(element.IFCAnyHandle, levelInfos[i], productWrapper.FindExtrusionCreationParameters(element.IFCAnyHandle), true);
+                        element.IsLevelSet = true;
                     }
+                    catch
+                    { } //Exceptions should not stop processing
                 }
+            }
         }
 
         /// <summary>
@@ -283,6 +278,27 @@
         }
     
         /// <summary>
+        /// Returns the index of the highest level at or below the given elevation. An elevation
+        /// beneath all levels gives 0, the lowest level. The list must not be empty and has to be
+        /// in ascending elevation order.
+        /// </summary>
+        private static int FindLevelIndex(List<Autodesk.Revit.DB.IFC.IFCLevelInfo> levelInfos, double elevation)
+        {
+            int index = 0;
+            for (int i = 1; i < levelInfos.Count; i++)
+            {
+                // An element exactly on a level belongs to that level, not to the one below.
+                if (levelInfos[i].Elevation > elevation + dblTol)
+                    break;
+
+                // Of several levels at the same elevation, the first one keeps the elements.
+                if (levelInfos[i].Elevation > levelInfos[index].Elevation + dblTol)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// First registration wins, so a later handle for the same EIN never replaces the cached
         /// one.
         /// </summary>
@@ -292,6 +308,24 @@
             {
                 conversionCache.Add(ein, handle);
             }
+        }
+
+        /// <summary>
+        /// Collects the level infos in the cache's elevation order. Levels without an info are left
+        /// out, so their elements fall to the next usable level below.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.IFC.IFCLevelInfo> GetLevelInfosByElevation(Autodesk.Revit.DB.IFC.ExporterIFC exporterIFC)
+        {
+            Revit.IFC.Export.Utility.LevelInfoCache levelInfoCache = Revit.IFC.Export.Utility.ExporterCacheManager.LevelInfoCache;
+
+            List<Autodesk.Revit.DB.IFC.IFCLevelInfo> levelInfos = new List<Autodesk.Revit.DB.IFC.IFCLevelInfo>();
+            foreach (var level in levelInfoCache.LevelsByElevation)
+            {
+                Autodesk.Revit.DB.IFC.IFCLevelInfo levelInfo = levelInfoCache.GetLevelInfo(exporterIFC, level);
+                if (levelInfo != null)
+                    levelInfos.Add(levelInfo);
+            }
+            return levelInfos;
         }
 
         private static void ResetConverter()
